Saving a cost only copes with one punctuation mark in the amount. Someone who types or pastes a grouped figure such as "1,234.50" or "1.234,50" cannot get it stored, because the conversion on save breaks on it. Let such amounts be saved with the value they plainly show, whatever the device culture, while plain amounts keep the meaning they have today.

On save, once the inputs validate, the amount text has every "." and every "," replaced by the current culture's decimal separator, and the result goes to decimal.Parse. That lets "12.50" and "12,50" both work everywhere, but it assumes the text holds at most one mark. With two different marks, the grouping mark becomes a second decimal separator, and decimal.Parse throws a FormatException before the cost is ever sent.

Under en-US, "1,234.50" turns into "1.234.50" today and fails to parse. Under a culture with a decimal comma, "1.234,50" turns into "1,234,50" and fails the same way. When both marks occur, though, the text itself says which is which: the one that comes last is the decimal mark and the other is grouping. If I drop the grouping mark first, "1,234.50" becomes "1234.50" and "1.234,50" becomes "1234,50", and the existing replacement then yields 1234.50 for both under either culture.

The tempting shortcut is to hand the raw text to decimal.Parse, which already tolerates the culture's own group separator. That would quietly change amounts that work now: under German settings "12.50" would be read as 1250. Deciding from the order of the marks keeps the result independent of the device culture, which is what the present replacement is after. I also want this in a small private method next to the save logic, because the rule needs a few lines of explanation and the save method should only assign the result.

A single mark stays a decimal mark, so "1,234" is still 1.234, ambiguous as it looks; reading it as a thousand would alter what is accepted today. A repeated mark of one kind, such as "1,234,567", is left alone and still throws, since the same rule would turn a slip like "12..50" into 1250. Contradictory text such as "1,234.567,89" loses only its dot, still has two commas, and is refused as before. I do not check that groups have three digits, so "1,2.5" is saved as 12.5. The TransactionAmount property itself is not rewritten, which matters because the dirty check copies that string and should keep seeing what the user typed.

The conversion only runs after ValidateInputs succeeds, so whether the validator lets text with both marks through still has to be checked; if it refuses them, its rule needs to follow. Tests should save "1,234.50" and "1.234,50" under en-US and de-DE and expect an Amount of 1234.50 each time, then pin "12.50" and "12,50" at 12.50 under both. A case for "1,234" staying 1.234 guards the single-mark meaning, and one with several groups, "1,234,567.89", shows that every grouping mark is dropped rather than just the first.

@@ -451,10 +451,7 @@
             if (ValidateInputs())
             {
                 var newTransaction = this.Map<CostEntity>();
-                var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                // Both "." and "," become the current culture's decimal separator before parsing.
-                // Under a culture that uses ",", "12.50" becomes "12,50" and parses to 12.50.
-                newTransaction.Amount = decimal.Parse(TransactionAmount.Replace(".", separator).Replace(",", separator));
+                newTransaction.Amount = ParseAmount(TransactionAmount);
                 // Combines the date part of TransactionDate with the time of day of
                 // TransactionTime; a time of 14:30 gives the chosen day at 14:30.
                 newTransaction.Date = (TransactionDate.Date + TransactionTime.TimeOfDay).ToModelZonedDateTime();
@@ -485,6 +482,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts the typed amount to a decimal. A single "." or "," is the decimal mark. When
+        /// both occur, the one that comes last is the decimal mark and the other only groups digits,
+        /// so "1,234.50" and "1.234,50" both give 1234.50 under any culture.
+        /// </summary>
+        private static decimal ParseAmount(string amountText)
+        {
+            var lastDot = amountText.LastIndexOf('.');
+            var lastComma = amountText.LastIndexOf(',');
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                var groupingMark = lastDot > lastComma ? "," : ".";
+                amountText = amountText.Replace(groupingMark, string.Empty);
+            }
+
+            // The remaining "." or "," becomes the current culture's decimal separator before
+            // parsing. Under a culture that uses ",", "12.50" becomes "12,50" and parses to 12.50.
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return decimal.Parse(amountText.Replace(".", separator).Replace(",", separator));
+        }
+
         private async Task DoChangeCurrencyAsync()
         {
             UserInteraction.Vibrate();
